When the TEC check at the end of the warm-up log fails, the report only says "The TEC failed to warm up" and records a single TEC_Warmup failure. It never says whether the red laser, the green laser, or both were not ready, so a technician has to open the warm-up CSV to find out. The failure report should state each laser's final TEC state.

Today IsTecOK reads the last row of the two TEC flag columns, "Laser.RedLaser.Power.TECTemperatureOK" and "Laser.GreenLaser.Power.TECTemperatureOK", into the locals red and green. It then returns only red && green. Run uses that single bool. On failure, the else branch writes a fixed sentence plus one "TEC_Warmup: Fail [Fail]" result and summary line. Both per-laser values are thrown away when IsTecOK returns. That is why the report cannot say which laser held up the test, even though the method had the answer in hand.

I want to keep IsTecOK's signature and its bool result unchanged, because Run gates on it and other callers may call it the same way. So instead of returning a richer type, I keep the two outcomes in class fields, RedTecReady and GreenTecReady. IsTecOK assigns them just before it returns. That fits the class, which already shares intermediate results through fields such as RedLaserWarmupInterval and TECData. Run's else branch then reads those fields to name the laser or lasers that were not ready. I considered re-reading TECData in Run, but that would duplicate the column lookup and last-row parsing that IsTecOK already does.

I keep the new output informational. The existing TEC_Warmup result and summary lines stay exactly as they are, so the summary format and the pass/fail outcome do not change. The per-laser state goes to Env.Report as one line, and to the HTLS report under its own subsection header as two HTLS.WriteLine lines showing "Yes" or "No". I deliberately do not use WriteReportResult or WriteSummaryResult for these lines. Extra Pass/Fail entries could be picked up by whatever tallies results, and the verdict is already recorded.

Edge cases follow IsTecOK's rules. A missing column, or a cell that does not parse, leaves that flag false, so it shows as "No". That is correct for a failed gate, and the field comment says so. If a column exists but is empty, indexing at Count - 1 still throws before the fields are set. The exception path then reports the exception, as it does today, and the fields are never read. Because the fields are assigned on every call, a second Run on the same object does not show stale values.

Take a warm-up log whose last row has red "True" and green "False". Today the report shows only the abort sentence and "TEC_Warmup: Fail [Fail]". With the new lines it also shows "Red Laser TEC Ready: True, Green Laser TEC Ready: False", and under "TEC State At End Of Warmup" it shows Red "Yes" and Green "No". If both flags end "True", IsTecOK still returns true, the else branch never runs, and the report is unchanged. A test should check the field values for each combination of flags, including a missing green column (green "No"), and confirm that the return value is the same as before.

@@ -94,6 +94,12 @@
         /// </summary>
         private Dictionary<string, List<string>> TECData;
         /// <summary>
+        /// Last-row TEC flag of each laser as read by IsTecOK; false also when the column is
+        /// missing or does not parse. Used to name the laser that was not ready in the report.
+        /// </summary>
+        private bool RedTecReady = false;
+        private bool GreenTecReady = false;
+        /// <summary>
         /// Status monitor IDs passed to SM.Configure for both the TEC log and the power log.
         /// </summary>
         private List<int> statusMonitors = null;
@@ -234,10 +240,17 @@
                 {
                     Env.Report.WriteLine(" ");
                     Env.Report.WriteLine(String.Format("The TEC failed to warm up. Aborting Warmup Test."));
+                    Env.Report.WriteLine(String.Format("Red Laser TEC Ready: {0}, Green Laser TEC Ready: {1}", RedTecReady, GreenTecReady));
                     Env.Report.WriteLine(" ");
 
                     HTLS.WriteReportResult(String.Format("{0}: {1} [{2}]", "TEC_Warmup", "Fail", "Fail"));
                     HTLS.WriteSummaryResult(String.Format("{0}: {1} [{2}]", "TEC_Warmup", "Fail", "Fail"));
+
+                    // Informational only: the verdict is already recorded above.
+                    HTLS.ReportSubSectionHeader("TEC State At End Of Warmup");
+                    HTLS.WriteLine(string.Format("Red Laser TEC Temperature OK:  {0}", RedTecReady ? "Yes" : "No"));
+                    HTLS.WriteLine(string.Format("Green Laser TEC Temperature OK:  {0}", GreenTecReady ? "Yes" : "No"));
+                    HTLS.WriteLine(" ");
                 }
                 HTLS.CloseSummaryCommentBlock();
                 // The script result follows HTLS.testPassed rather than any flag kept in this
@@ -495,6 +508,10 @@
                     green = Ok;
                 }
             }
+            // Keep each color's result so a failure report can name the laser that was not ready.
+            RedTecReady = red;
+            GreenTecReady = green;
+
             // Both colors must end true.
             return (red && green);
         }
